A V11 node is meant to be a view whose properties read and write a V12 core record, but every public constructor makes a blank record of its own. Code that already holds a V12 node record can only copy values across, and the two then drift apart. Make it possible to get a V11 node over an existing record, of the kind that matches the record (signal, unsignalized, bend, intersection or plain), with changes seen on both sides. A missing record should be refused at construction. Existing ways of creating nodes must keep working as they do.

The V11 node classes are meant as a view: the header says that their properties read and write a V12 core record, and `mNodeId` shows it, since its getter and setter go straight to `Record.mNodeId`. What is missing is a way to choose which record that is. The public constructors take only `own` and `net`, and the bend, unsignalized and signal ones each pass a new record built with `null, null` up the chain.

So code that holds a populated V12 record has no way to look at it through the V11 classes. It has to build a node, which brings a second record, and copy values over. From then on there are two records for one node, and nothing ties them together. For a class tree whose job is to bridge the two models, that is the main gap.

The machinery is nearly there. `TCNode` has a protected constructor that accepts any `CoreNode`, and `Record` is a single cast of `FRecord` that holds for whatever came up the chain. The cause is only that each subclass decides on a fresh record at the outermost step. If each kind also accepts a record of its own type, the fresh case becomes one use of that constructor.

The simplest answer would be to make the protected `CoreNode` constructors public. I don't want that, because it lets a caller build a plain `TCNode`, or a `TCIntersection`, over a `CoreSignal`. The view would then report the wrong object type, and code elsewhere that asks `node is TCSignal` would get false for a signal. The class and the record must agree, and a caller holding a variable typed `CoreNode` should not have to work out which class that is.

I therefore put the choice in one static method on `TCNode`, `ForRecord`, which tests the record's runtime type and returns the matching node. The constructors that take an existing record are internal, so within the library the method can reach them, while code in another assembly goes through `ForRecord`. The name says what it does without suggesting that anything is copied.

The order of the tests matters. A `CoreSignal` or `CoreUnsig` is probably also a `CoreIntersection`, following the V11 tree, so asking for the intersection first would turn signals into bare intersections. Signal, unsignalized and bend are asked for first, then intersection, and what is left becomes a plain `TCNode`. That order is right even if the V12 types turn out not to nest, so the method does not depend on my guess. I use plain `is` tests for the same reason.

Take a `CoreSignal` whose `mNodeId` is 12. Today the nearest thing is `new TCSignal(own, net)` followed by setting `mNodeId` to 12 by hand. If the V12 side later changes its record to 15, the V11 node still answers 12, because it reads the record it made itself. With `ForRecord(own, net, record)` the result is a `TCSignal` that answers 12 at once and 15 after the change. Setting 20 on the node puts 20 in the V12 record too.

Take a `CoreBend` held in a variable typed `CoreNode`. Today the caller has to find out that it is a bend, call `new TCBend(own, net)` and copy. With the new method the signal and unsignalized tests fail, the bend test succeeds, and a `TCBend` comes back over that same object. A record of some further `CoreNode` type that fits none of the four named kinds gives a plain `TCNode`, which still reads the shared node properties correctly.

A null record needs a decision now that records can come from outside. Left alone, it would produce a node that looks fine until the first read of `mNodeId`. I put the check in the protected `TCNode` constructor, which every kind passes through, so it throws `ArgumentNullException` for `aRecord` whichever route was taken. In `ForRecord` a null fails all the type tests and reaches that constructor through the last return, so it needs no check of its own. The only existing code that could notice is a subclass elsewhere passing null, which probably does not exist, since such a node could not even give its id.

The existing constructors keep their signatures and still make the same record types. Only the route changes: `new TCSignal(own, net)` goes through the signal's own record constructor before reaching the base. One overload question arises in `TCIntersection`, which now has a constructor for `CoreIntersection` beside the one for `CoreNode`. A subclass passing its record binds to the more specific one where that applies, and that one forwards to the other through an explicit cast, so both end in the same place and the cast prevents it from calling itself.

The view covers the node's own record and nothing below it. Approaches are not built from the V12 side, and the scenario dictionary comes from the network just as it does for a fresh node. I say so on `scenarios` and on the new method, because a caller could otherwise expect a complete converted node. Filling those in means deciding how V12 approaches map to V11 ones, which is a job for conversion code and not for a constructor.

The timing plan follows the same rule. `mSignalTimePlan` is set from outside, and the V11 conversion code already assigns one plan to every signal among the plan's node ids. A signal made over an existing record therefore starts with a null plan, and `GetTimePlan` probably matters to callers early on, so the comment on the field now spells that out.

Sharing a record raises the question of lifetime. This class keeps only a reference, and two nodes over one record will see each other's values, which is the point. What I still have to check is whether the base class disposes `FRecord` or alters its owner. If disposal does reach the record, a caller must not dispose the view while the V12 side still uses it, and that would deserve a sentence on `ForRecord`.

Tests should pin the kind for each record type: a `CoreSignal`, `CoreUnsig`, `CoreBend`, `CoreIntersection` and bare `CoreNode`, each passed as a `CoreNode`, must give exactly the matching class, with the signal and unsignalized cases guarding the order of the tests. One test should write `mNodeId` from each side and read it from the other. Another should expect `ArgumentNullException` for a null record, and a last one should show that two nodes from the two-argument constructor do not share an id.

@@ -1,9 +1,12 @@
 /*
  * Models the V11 node kinds as a class tree whose properties read and write a V12 core record.
  * Each subclass passes its own record type up the constructor chain, so the one Record cast on
- * TCNode serves all of them, and each reports its own object type tag. Every node gets a scenario
- * dictionary from its network and, when disposed, releases its approaches and then its scenarios.
+ * TCNode serves all of them, and each reports its own object type tag. The record is either made
+ * fresh by a public constructor or handed in through TCNode.ForRecord, which picks the subclass
+ * that matches it. Every node gets a scenario dictionary from its network and, when disposed,
+ * releases its approaches and then its scenarios.
  */
+using System;
 using SynchroStudioCore.Common.SupportClasses;
 using BaseClass = SynchroStudioCore.Models.V12.Core.BaseClass;
 using CoreNode = SynchroStudioCore.Models.V12.Core.CoreNode;
@@ -30,13 +33,23 @@
         /// null.
         /// </summary>
         public TCApproach[] mApproachs = new TCApproach[10];
+
+        /// <summary>
+        /// Made by the network for every node. This holds for a node over an existing record too:
+        /// this class does not fill the dictionary from that record.
+        /// </summary>
         public TScenarioDictionary<TNodeScenario> scenarios;
 
         public TCNode(IBaseClass own, IBaseClass net) : this(own, net, new CoreNode(null, null))
         {
         }
 
-        protected TCNode(IBaseClass own, IBaseClass net, CoreNode aRecord) : base(own, net, aRecord)
+        /// <summary>
+        /// Every kind of node ends up here with its record, fresh or existing, so a missing record
+        /// is refused here for all of them.
+        /// </summary>
+        protected TCNode(IBaseClass own, IBaseClass net, CoreNode aRecord)
+            : base(own, net, aRecord ?? throw new ArgumentNullException(nameof(aRecord)))
         {
             // The net argument must be a TCNetwork, because the scenario dictionary is built by
             // it; any other type fails this cast.
@@ -46,10 +59,14 @@
 
         /// <summary>
         /// Holds for every subclass, since each passes a CoreNode record, such as a CoreSignal
-        /// through TCIntersection.
+        /// through TCIntersection. The record may be shared with the V12 model, so nothing read
+        /// from it should be kept in a field here.
         /// </summary>
         protected CoreNode Record => (CoreNode)FRecord;
 
+        /// <summary>
+        /// Lives in the record, so a new value is seen by everyone who holds the same record.
+        /// </summary>
         public int mNodeId
         {
             get => Record.mNodeId;
@@ -67,6 +84,38 @@
         public virtual TCTimePlan GetTimePlan()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Builds the V11 node over a V12 record that already exists. The record is used as it is
+        /// and not copied, so node and record always show the same values. The approaches, the
+        /// scenario data and the timing plan are not taken over; the caller supplies them as for
+        /// a fresh node.
+        /// </summary>
+        public static TCNode ForRecord(IBaseClass own, IBaseClass net, CoreNode aRecord)
+        {
+            // CoreIntersection is asked for last, so that a signal or an unsignalized record that
+            // is an intersection as well still gets its own kind.
+            if (aRecord is CoreSignal signal)
+            {
+                return new TCSignal(own, net, signal);
+            }
+            if (aRecord is CoreUnsig unsig)
+            {
+                return new TCUnsig(own, net, unsig);
+            }
+            if (aRecord is CoreBend bend)
+            {
+                return new TCBend(own, net, bend);
+            }
+            if (aRecord is CoreIntersection intersection)
+            {
+                return new TCIntersection(own, net, intersection);
+            }
+
+            // Any other record is shown as a plain node; a null record is refused by the
+            // constructor.
+            return new TCNode(own, net, aRecord);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +142,18 @@
         {
         }
 
+        /// <summary>
+        /// For a record that is an intersection and no more specific kind; TCNode.ForRecord makes
+        /// that choice.
+        /// </summary>
+        internal TCIntersection(IBaseClass own, IBaseClass net, CoreIntersection aRecord)
+            : this(own, net, (CoreNode)aRecord)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses, which pass their own record type.
+        /// </summary>
         protected TCIntersection(IBaseClass own, IBaseClass net, CoreNode aRecord) : base(own, net, aRecord)
         {
         }
@@ -108,11 +169,19 @@
     {
         /// <summary>
         /// Set from outside and returned by GetTimePlan; the plan can serve several nodes, and
-        /// TCNode.Dispose leaves it alone.
+        /// TCNode.Dispose leaves it alone. It starts out null, also on a signal built over an
+        /// existing record.
         /// </summary>
         public TCTimePlan mSignalTimePlan;
 
-        public TCSignal(IBaseClass own, IBaseClass net) : base(own, net, new CoreSignal(null, null))
+        public TCSignal(IBaseClass own, IBaseClass net) : this(own, net, new CoreSignal(null, null))
+        {
+        }
+
+        /// <summary>
+        /// Takes the record as it is; reached from outside through TCNode.ForRecord.
+        /// </summary>
+        internal TCSignal(IBaseClass own, IBaseClass net, CoreSignal aRecord) : base(own, net, aRecord)
         {
         }
 
@@ -129,7 +198,14 @@
 
     public class TCUnsig : TCIntersection
     {
-        public TCUnsig(IBaseClass own, IBaseClass net) : base(own, net, new CoreUnsig(null, null))
+        public TCUnsig(IBaseClass own, IBaseClass net) : this(own, net, new CoreUnsig(null, null))
+        {
+        }
+
+        /// <summary>
+        /// Takes the record as it is; reached from outside through TCNode.ForRecord.
+        /// </summary>
+        internal TCUnsig(IBaseClass own, IBaseClass net, CoreUnsig aRecord) : base(own, net, aRecord)
         {
         }
 
@@ -141,7 +217,14 @@
 
     public class TCBend : TCNode
     {
-        public TCBend(IBaseClass own, IBaseClass net) : base(own, net, new CoreBend(null, null))
+        public TCBend(IBaseClass own, IBaseClass net) : this(own, net, new CoreBend(null, null))
+        {
+        }
+
+        /// <summary>
+        /// Takes the record as it is; reached from outside through TCNode.ForRecord.
+        /// </summary>
+        internal TCBend(IBaseClass own, IBaseClass net, CoreBend aRecord) : base(own, net, aRecord)
         {
         }
 
